A tutorial step can finish more than once. If it is told to advance again before its object is gone, it creates and starts a second copy of the next step and leaves the first copy orphaned in the scene. The last step can end the match repeatedly, and its turn update puts the game back into tile selection right after ending the match. A step should finish a single time for each layout of its grid. Further requests should do nothing, and selection should resume only when another step has taken over.

ShowNextTurnState assumes it runs once per step, but nothing in it enforces that. When nextTurnState is set, it instantiates the next object, installs it as Spectrum.instance.customTurnState, calls beginState on it and finishes with Object.Destroy on its own game object. Unity defers that destruction until the end of the frame, so for the rest of the frame the old component is alive and its methods still work. Any second call in that window goes through the whole handover again.

Take a step whose nextTurnState is some step B, and suppose ShowNextTurnState is reached twice in one frame, for example by two quick taps or by a tap landing next to a turn update. Under the present lines the first call creates one clone of B and begins it. The second call creates another clone, begins that too and overwrites customTurnState with it. Only the old step is destroyed, so the first clone of B stays in the scene, started but no longer the game's turn state. With the new lines the second call sees _advanced already true and returns false, so there is one clone, one beginState, and customTurnState points at it.

The final step has a related problem that does not depend on frame timing. With nextTurnState null the method only calls EndMatch, and the object is not destroyed there, so every later call ends the match again. UpdateTurnState makes it worse: it assigns TurnState.Selecting unconditionally after ShowNextTurnState. For a last step that means EndMatch runs and the game is immediately told to select tiles. The comment above that assignment explains it as returning to selection under the newly installed state, and in this case no such state exists.

I want one piece of information to settle both: whether this particular call put a next state in charge. So ShowNextTurnState returns a bool, true only after a real handover, and UpdateTurnState assigns Selecting only on true. For the last step, turnState then stays whatever EndMatch leaves it as. I have not confirmed what EndMatch does with turnState, and that still has to be checked in Spectrum. If it leaves turnState alone and the game keeps calling UpdateTurnState, the guard makes those calls harmless instead of ending the match over and over.

I considered DestroyImmediate in place of the deferred Destroy. It would close the same-frame window, but it would tear the object down while one of its own methods is still running, and it would do nothing for the last step, which is not destroyed at all. Comparing customTurnState with this would be another option. It covers the handover, but again not the last step, where customTurnState is not replaced, and it would rely on every step being registered there before it can advance. A private flag on the step covers both paths and relies on nothing outside the class.

The flag is set before any work begins, not after, so a nested call triggered from beginState or EndMatch is also ignored. The cost is that an exception halfway through cannot be retried. That matters if the next object lacks a TutorialDialogTurnState, since beginState is still called without a check. Today a retry only clones the same broken object and throws again, so nothing useful is lost, and I keep that requirement and its comment as they are.

The flag also needs a point where it is cleared, because the last step's object survives its own finish. If that object is used for another match, a flag that is never cleared would leave the step dead. Laying out the pattern is the natural start of a step, so BuildGrid clears it. For steps that hand over, this makes no practical difference, since they are destroyed shortly afterwards. TutorialFrenzyDialogTurnState calls BuildGrid from its own Start, on a fresh instance where the flag is already false.

That subclass also overrides UpdateTurnState and calls the base version, so it picks up both fixes without any change of its own. The signature of UpdateTurnState is untouched. ShowNextTurnState is private, so its new return type cannot affect other classes that call it in code. In a normal handover the order stays the same: install the new state, begin it, destroy the old one, then go back to Selecting.

A test should call UpdateTurnState twice in one frame on a step with a next state and expect a single new object, held by customTurnState, with turnState at Selecting. A second should do the same on a step without one, expecting EndMatch exactly once and no assignment of Selecting afterwards. A third should call BuildGrid on that finished last step and check that it can end the match once more.

@@ -3,7 +3,8 @@
  * tutorial step. BuildGrid replaces every cell covered by the template: template tiles are
  * highlighted, and the other cells get random tiles that can't be selected. New tiles start above
  * the grid and fall into place. Advancing creates the next state, makes it the game's custom turn
- * state, starts it and destroys this one; with no next state the match ends.
+ * state, starts it and destroys this one; with no next state the match ends. A step advances only
+ * once until its grid is built again, and tile selection resumes only if a next state took over.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
   public CustomTurnState nextTurnState;
   public TileGridTemplate gridTemplate;
+  // True once this step has handed over to the next state or ended the match.
+  private bool _advanced = false;
   private bool _started = false;  
   
   void Start(){    
@@ -26,6 +29,10 @@
   }
 
   public override bool BuildGrid() {
+    // Laying out the pattern starts the step, so it may advance from here. The last step's object
+    // isn't destroyed when it ends the match, so it can get here with the flag still set.
+    _advanced = false;
+
     TileGrid grid = Spectrum.instance.grid;
     for( int y = 0; y < gridTemplate.height; y++ ) {
       for( int x = 0; x < gridTemplate.width; x++ ) {
@@ -51,29 +58,41 @@
     return false;
   }
 
-  void ShowNextTurnState() {
-    if( nextTurnState != null ) {
-      GameObject newTurnStateObject = Object.Instantiate( nextTurnState.gameObject, new Vector3(0,0,-50), Quaternion.identity ) as GameObject;
-      Spectrum.instance.customTurnState = newTurnStateObject.GetComponent<CustomTurnState>();
+  // Finishes this step, at most once. Returns true only when this call put a next state in charge,
+  // which sets it apart from ending the match and from a repeated call.
+  bool ShowNextTurnState() {
+    // Object.Destroy only takes effect at the end of the frame, so a second tap or turn update can
+    // still reach this component after it has handed over.
+    if( _advanced ) {
+      return false;
+    }
+    _advanced = true;
 
-      // The next state's object must carry a TutorialDialogTurnState, because beginState is called
-      // on this component without a null check.
-      TutorialDialogTurnState tutorialTurnState = newTurnStateObject.GetComponent<TutorialDialogTurnState>();
-      tutorialTurnState.beginState();
-
-      Object.Destroy( gameObject );
-    }    
-    else {
+    if( nextTurnState == null ) {
       // Without a next state the tutorial sequence ends the match.
       Spectrum.instance.EndMatch();
+      return false;
     }
+
+    GameObject newTurnStateObject = Object.Instantiate( nextTurnState.gameObject, new Vector3(0,0,-50), Quaternion.identity ) as GameObject;
+    Spectrum.instance.customTurnState = newTurnStateObject.GetComponent<CustomTurnState>();
+
+    // The next state's object must carry a TutorialDialogTurnState, because beginState is called
+    // on this component without a null check.
+    TutorialDialogTurnState tutorialTurnState = newTurnStateObject.GetComponent<TutorialDialogTurnState>();
+    tutorialTurnState.beginState();
+
+    Object.Destroy( gameObject );
+    return true;
   }
 
   //for turn state with no action required (like a dialog saying you lost a turn)
   public override void UpdateTurnState() {
-    ShowNextTurnState();
-    // Set after the new state is installed so the game goes back to tile selection under it.
-    Spectrum.instance.turnState = TurnState.Selecting;
+    if( ShowNextTurnState() ) {
+      // Set after the new state is installed so the game goes back to tile selection under it.
+      // When the match has ended, or on a repeated call, there is no new state to select under.
+      Spectrum.instance.turnState = TurnState.Selecting;
+    }
     //make it so we move on to the next thing          
   }
 
